Renewal and expiry of a client are announced on the console with the same three-line report, spelled out separately in each place. The wording can drift apart when only one is touched. Have the report defined once, with console output and client tracking unchanged.

When a client matches in the renewal loop, the code writes a headline, then the PC id, then the current time, and only after that stamps LastKeepAlive. The expiry sweep does the same before it removes the client: a headline, the PC id, the time. The second and third statements are character for character the same in both places, and only the headline differs. Anyone who changes the time format or adds a detail has to remember both copies, and nothing points from one to the other.

I want one private method that takes the headline and the client and writes the three lines. The headline is the only thing that varies, so a plain string is enough; a flag or an enum for renewed versus expired would just move the branch inside the method. I could share only the two identical lines and leave each headline where it is, but then the report would still be assembled in two places. The method touches no instance state, so it can be static. It sits right after the sweep, and its comment records that callers hold the list lock, because that is what keeps the three lines of one report from mixing with another.

The order of effects has to stay as it is. For a client with PCId 7 that renews, the present lines print "KeepAlive renewed", "PCId : 7" and "Time now : " followed by the long time string, then set LastKeepAlive. With the shared method the same three lines come out in the same order and the stamp still follows. If client 7 expires instead, the headline is "KeepAlive Not renewed", the other two lines have the same form, and the removal still comes last. The capital N in that headline is part of today's output, so I keep it.

The time is still read at the moment of writing, separately from the value stored in LastKeepAlive, so I don't pass a timestamp in. Callers that register or renew clients notice nothing. A test could capture console output for one renewal and one expiry and pin the headline, the id line and the prefix of the time line, plus the fact that a renewed client stays tracked and an expired one is gone.

@@ -52,9 +52,7 @@
             for(int i = 0; i < keepAliveClients.Count; i++) {
                 KeepAliveClient client = (KeepAliveClient)keepAliveClients[i];
                 if(client.PCId == PCId) {
-                    Console.WriteLine("KeepAlive renewed");
-                    Console.WriteLine("PCId : " + client.PCId);
-                    Console.WriteLine("Time now : " + DateTime.Now.ToLongTimeString());
+                    reportClientEvent("KeepAlive renewed", client);
                     client.LastKeepAlive = DateTime.Now;
                 }
             }
@@ -71,12 +69,21 @@
             for(int i = keepAliveClients.Count; i > 0; i--) {
                 KeepAliveClient client = (KeepAliveClient)keepAliveClients[i-1];
                 if(DateTime.Now > client.LastKeepAlive.Add(new TimeSpan(0, 0, MAX_TIME_BETWEEN_KEEP_ALIVE_IN_SEC))) {
-                    Console.WriteLine("KeepAlive Not renewed");
-                    Console.WriteLine("PCId : " + client.PCId);
-                    Console.WriteLine("Time now : " + DateTime.Now.ToLongTimeString());
+                    reportClientEvent("KeepAlive Not renewed", client);
                     keepAliveClients.Remove(client);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a headline, the PC id of the client and the current time to the console.
+        /// Callers hold the lock on keepAliveClients, so the three lines of one report are not
+        /// mixed with those of another.
+        /// </summary>
+        private static void reportClientEvent(string headline, KeepAliveClient client) {
+            Console.WriteLine(headline);
+            Console.WriteLine("PCId : " + client.PCId);
+            Console.WriteLine("Time now : " + DateTime.Now.ToLongTimeString());
         }
 
         private void keepAliveThread() {
